A lasting-effect floor's scattered visuals do not follow its settings. The minimum and maximum effect counts are not treated as counts: with the defaults of 1 and 6, no effect ever appears. Fractional radii scatter off centre, a floor's own z shifts or suppresses its effects, and some effects land on top of each other.

Each floor should show a random number of effects between the two counts, maximum included, or as many as a small floor can hold. They should occupy distinct spots, centred on the floor, at its depth. Players need to see where the floor is.

RandomSpreadEffects builds a square grid over the radius, rolls an integer for every cell with Random.Range(_effectMinCount, _effectMaxCount), and then spawns an effect only in cells whose roll is zero. The two fields are named as counts, but they really act as the bounds of a per-cell lottery in which zero is the only winning number.

With the default values of 1 and 6 the integer overload returns 1 to 5, so zero never comes up. A floor of radius 2 rolls 25 cells, skips all 25 and shows nothing, even with a prefab assigned. Only a minimum of zero or below produces anything. With 0 and 6 each cell has one chance in six, so the number of effects depends on the area and on luck, and neither field bounds it.

The geometry has its own trouble. The grid size comes from the truncated radius, but each offset is the index minus the untruncated one. At radius 2.9 the offsets on each axis are -2.9, -1.9, -0.9, 0.1 and 1.1. The first always fails the strict distance check, so what remains reaches 1.9 to one side and only 1.1 to the other. At radius 0.5 the single cell sits at (-0.5, -0.5), about 0.71 from the centre, so it is rejected and such a floor can never show an effect at all.

The floor's z also leaks into the calculation. It is stored in the offset, so it counts towards the magnitude, and it is then added to transform.position, which already contains it. A floor of radius 2 at z 3 rejects every cell, because the magnitude is at least 3. A floor at z 1 that does spawn its centre cell puts it at z 1.5 instead of 1. The scatter is a flat pattern, so a two-dimensional offset is the right type, and the depth should come from the transform alone.

The simplest remedy would be to lower the default minimum to zero. I don't want that: it keeps field names that say one thing and do another, it does nothing for prefabs that already store 1, and it leaves the geometry untouched. Treating the fields as a real range makes the Inspector values mean what they say. I keep both field names as they are so that serialized values still load, and I give each a tooltip stating its meaning.

To place an exact number of effects I first gather every whole-unit offset strictly inside the radius and then draw from that list without repetition. Drawing free random points in a circle would be shorter, but two of them could fall almost together, and the present code clearly wants a grid. A partial shuffle does the drawing: each step swaps a random remaining entry into position i and uses it, so no cell is chosen twice and there is no retry loop. The integer Random.Range excludes its upper bound, so I pass _effectMaxCount plus one to make the maximum reachable.

Distinct cells are not enough if they end up at the same point, and today some do. The code halves y and afterwards pulls the result 0.5 towards the centre, so the cell (0, 1) becomes (0, 0.5) and then (0, 0), exactly where the centre cell lands. The cell (0, -1) goes there too. Three of the nine usable cells at radius 2 would then stack, and a rolled count of three could look like one effect. Pulling first and halving second sends (0, 1) to (0, 0.25), while (1, 0) still lands at (0.5, 0). Every non-central cell is at least 1 from the centre, so the pull never carries it across, and different cells keep different positions.

Following radius 2 at z 0 with the defaults through the new code, the usable cells are the three-by-three block around the centre, nine in all, and the roll gives 1 to 6, so that many effects appear. At radius 2.9 the offsets run from -2 to 2 on both axes and even the corners, at about 2.83, qualify, which gives 25 cells placed evenly around the floor.

Small floors need a cap. At radius 1 only the centre cell is strictly inside, and at radius 0.5 it is again the only one, so the rolled count is limited to the number of cells and one effect appears. That can fall below the configured minimum, which I prefer to stacking copies, and the tooltip says so. A radius of zero still yields no cells, because the strict comparison fails for the centre as well.

FlameFloorAttack, GumFloorAttack and HoneyFloorAttack derive from this class and override CmdAddLastingEffect, which is not affected. RandomSpreadEffects keeps its protected, parameterless signature in case a subclass calls it. What does need a look is the stored values on their prefabs: one tuned with a minimum of zero to get a sparse lottery will now get a plain count, and a large floor may look emptier until its maximum is raised.

A test should set equal minimum and maximum counts and check that exactly that many effects exist at radius 2, that their positions all differ, and that their z equals the floor's, including for a floor at z 3. It should also run radius 0.5 and expect a single effect at the centre. For radius 2.9, a count of 25 should fill every cell, and the average position should be that of the floor within rounding, which pins down the centring without depending on the random sequence.

@@ -1,8 +1,9 @@
 /*
  * Floor that, instead of dealing direct hits, passes each target in its radius to
  * CmdAddLastingEffect, which subclasses override to apply status effects. Init sets attacker,
- * radius and damage, schedules the disable after holdingTime, and scatters pooled visual effects
- * when a prefab is set; OnDisable returns them to the pool and clears the immunity list.
+ * radius and damage, schedules the disable after holdingTime, and scatters a random number of
+ * pooled visual effects when a prefab is set; OnDisable returns them to the pool and clears the
+ * immunity list.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -12,8 +13,10 @@
 public class LastingEffectFloor : FloorAttack
 {
     [SerializeField]
+    [Tooltip("Fewest effects scattered on one floor. A floor too small to hold them shows fewer.")]
     int _effectMinCount = 1;
     [SerializeField]
+    [Tooltip("Most effects scattered on one floor, this number included.")]
     int _effectMaxCount = 6;
     
     [SerializeField]
@@ -30,7 +33,8 @@
     protected float Radius;
     protected float Damage;
     
-    int[,] _positions;
+    // Cell offsets from the floor's center that may hold an effect, before squashing.
+    readonly List<Vector2> _spreadOffsets = new();
   
     public virtual void Init(Entity attacker, float radius, float damage, float holdingTime = 5, float duration = 5)
     {
@@ -44,35 +48,32 @@
     
     protected void RandomSpreadEffects()
     {
-        // The grid covers the radius in whole units: radius 2 gives a 5×5 grid of cells offset
-        // from -2 to 2 on each axis.
-        var arrayLength = (int)Radius * 2 + 1;
-        _positions = new int[arrayLength, arrayLength];
-        for (var i = 0; i < _positions.GetLength(0); i++)
+        CollectSpreadOffsets();
+        // The integer Random.Range excludes its upper bound, hence the + 1.
+        var rolledCount = Random.Range(_effectMinCount, _effectMaxCount + 1);
+        var count = Mathf.Min(rolledCount, _spreadOffsets.Count);
+        for (var i = 0; i < count; i++)
         {
-            for (var j = 0; j < _positions.GetLength(1); j++)
+            // Swap a random unused cell into place i, so that no cell is picked twice.
+            var picked = Random.Range(i, _spreadOffsets.Count);
+            (_spreadOffsets[i], _spreadOffsets[picked]) = (_spreadOffsets[picked], _spreadOffsets[i]);
+            SpawnEffect(_spreadOffsets[i]);
+        }
+    }
+
+    void CollectSpreadOffsets()
+    {
+        _spreadOffsets.Clear();
+        // The grid is centered on the floor in whole units: radius 2 and radius 2.9 both give
+        // offsets from -2 to 2 on each axis. Only cells strictly inside the radius are kept.
+        var reach = (int)Radius;
+        for (var x = -reach; x <= reach; x++)
+        {
+            for (var y = -reach; y <= reach; y++)
             {
-                _positions[i, j] = Random.Range(_effectMinCount, _effectMaxCount);
-            }
-        }
-
-        for (var i = 0; i < _positions.GetLength(0); i++)
-        {
-            for (var j = 0; j < _positions.GetLength(1); j++)
-            {
-                // Only cells whose rolled count is zero and that lie strictly inside the radius
-                // spawn an effect.
-                if (_positions[i, j] != 0)
-                    continue;
-                var position = new Vector3(i - Radius, j - Radius,transform.position.z);
-                if (position.magnitude >= Radius)
-                    continue;
-                // Halving y squashes the circle into an ellipse, and the effect is then pulled 0.5
-                // toward the center; e.g. cell offset (1,0) with z 0 lands at (0.5,0) from the
-                // floor.
-                position.y /= 2f;
-                var worldPosition = transform.position + position - position.normalized * 0.5f;
-                _effectPrefabs.Add(PoolManager.Get(_effectPrefab, worldPosition));
+                var offset = new Vector2(x, y);
+                if (offset.magnitude < Radius)
+                    _spreadOffsets.Add(offset);
             }
         }
     }
@@ -99,6 +100,17 @@
     {
     }
 
+    void SpawnEffect(Vector2 offset)
+    {
+        // The effect is pulled 0.5 toward the center, then halving y squashes the circle into an
+        // ellipse; e.g. (1,0) lands at (0.5,0) from the floor and (0,1) at (0,0.25). Squashing
+        // first would drop (0,1) onto the center cell.
+        offset -= offset.normalized * 0.5f;
+        offset.y /= 2f;
+        var worldPosition = transform.position + (Vector3)offset;
+        _effectPrefabs.Add(PoolManager.Get(_effectPrefab, worldPosition));
+    }
+
     void OnDisable()
     {
         ImmuneTargets.Clear();
